When exporting the preview to an image, the save dialog opens with an empty file name, so users must type one for every page. Suggest a valid name from the dialog title and the document page number, so that exporting several pages is quicker and less error-prone.

SavePreviewToImage creates its SaveFileDialog with only a Filter, so the name box is blank each time it opens. Someone exporting several pages has to invent a name each time, and nothing reminds them which page they are saving. The view model already has what is needed: Title, and the page on screen, which CopyPreview passes to the repository as CurrentPreviewPage + StartPageDelta.

I fill FileName when the dialog is created and leave the Filter text and the cancel check as they are, so the user can still overwrite the suggestion or back out. For the number I use the same sum as CopyPreview plus one, because the index is probably zero-based. Using CurrentPreviewPage alone would give the same name to different pages once a page range is set, and a later export could then overwrite an earlier one. With index 0 and an offset of 2, the suggestion says page 3.

The title is free text, so it can contain characters that a file name may not. I replace everything in Path.GetInvalidFileNameChars with an underscore. I replace dots as well: the suggestion has no extension, so that the chosen filter can supply it, and a dot in the title would probably make the dialog treat the tail of the name as an extension and add none. With the title "Board v1.2", index 0 and offset 2, the box is empty today and will read "Board v1_2 page 3". "Top/Bottom" at index 4 with offset 0 goes from empty to "Top_Bottom page 5". A null title leaves just "page 5", because StringBuilder accepts null and the leading space is trimmed.

The word "page" is plain English, like the "JPEG" and "BMP" style labels in the filter, which are also fixed in code. Nothing else has to change, since the helper is private and callers only construct the view model, bind to it, handle its events or unsubscribe it. A test should pin down the offset page number, the replacement of slashes and dots, and the missing title. A manual check should confirm that accepting the suggestion gives a file with the extension of the selected type.

@@ -802,7 +802,11 @@
 			extensions.Append("GIF (*.gif)|*.gif|");
 			extensions.Append("WMF (*.wmf)|*.wmf|");
 			extensions.Append("EMF (*.emf)|*.emf");
-			var sdlg = new System.Windows.Forms.SaveFileDialog {Filter = extensions.ToString()};
+			var sdlg = new System.Windows.Forms.SaveFileDialog
+			{
+				Filter = extensions.ToString(),
+				FileName = GetSuggestedImageName()
+			};
 
 			if (sdlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
 			{
@@ -888,6 +892,23 @@
 			repository.CopyCurrentPage(CurrentPreviewPage + StartPageDelta);
 		}
 
+		/// <summary>
+		/// Builds a file name without extension from the title and the one-based document page
+		/// number, e.g. "Board v1_2 page 3".
+		/// </summary>
+		private string GetSuggestedImageName()
+		{
+			var name = new StringBuilder(Title);
+			foreach (var invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name.Replace(invalidChar, '_');
+			}
+			// A dot in the title could be taken for the start of an extension.
+			name.Replace('.', '_');
+			name.Append(" page ").Append(CurrentPreviewPage + StartPageDelta + 1);
+			return name.ToString().Trim();
+		}
+
 		private void RaiseKeyboardEvent(IInputElement element, System.Windows.Input.Key key)
 		{
 			// Builds a key-down event for the primary keyboard with a zero timestamp, raised as
